A listener that receives project workflow change notifications has no direct way to ask whether one concerns a particular workflow in a particular project, or whether two notifications concern the same workflow. Equality is too strict, because it also depends on who made the change and from which session. Please let callers ask both questions directly. Existing equality and ordering results must stay as they are.

The callback data is handed to On_ProjectWorkflowChange, and the conversion code fills a session flag, two resource IDs, m_ProjectID and m_WorkflowID. The last two say what changed, while the others describe who changed it and from where. The only place where the pair is tested for a match is the end of the == operator, after earlier checks that can already have returned false. Those earlier checks probably cover the flag and both resource IDs. A listener that wants to refresh one workflow, or to merge queued notifications for it, therefore has to compare the two fields itself, and it is easy to forget the project.

I add two instance methods. IsForWorkflow takes a project ID and a workflow ID, which suits a listener that knows what it displays. IsSameWorkflow takes another notification and passes its two fields to IsForWorkflow. Loosening == would be wrong, because existing callers may rely on full equality. The ordering operators do not help either, since a sort that looks at other fields first need not place notifications for one workflow next to each other. I let the end of == call IsSameWorkflow, so that the rule for a matching pair is written only once.

Take two notifications for the same project with m_WorkflowID 3, one with m_bChangeInitiatedFromThisSession true and the other false. With ==, they are unequal today and remain so, and IsSameWorkflow returns true for them. If the second carries workflow 7 instead and matches the first in every other field, the session flag included, the present final line of == evaluates 3 == 7 and gives false. The new line reaches the same comparison through IsForWorkflow, so == still gives false, and so does IsSameWorkflow.

The project has to be part of the test, because a workflow ID is probably only meaningful within its project. Workflow 3 in two different projects must not match. I keep the != operator of HPMUniqueID for the project and plain integer equality for the workflow ID, in the same order as now, so == behaves as before. IsSameWorkflow returns false for a null argument, since no notification means no workflow. A null project ID goes straight to the HPMUniqueID operator, which probably accepts null, but that still has to be checked. A default instance has workflow ID 0, and I give that value no special meaning.

Both methods return bool with the same U1 marshalling attribute as the operators, so that the class stays consistent. Tests should pin down that a different session flag or resource ID leaves both methods true while == is false. They should also check that a different project or a different workflow ID alone makes both methods false, and that IsSameWorkflow gives false for null. For ==, one case with only the project changed and one with only the workflow ID changed would guard the part that now goes through the shared methods.

@@ -80,11 +80,8 @@
             {
                 return false;
             }
-            if (_Left.m_ProjectID != _Right.m_ProjectID)
-            {
-                return false;
-            }
-            return _Left.m_WorkflowID == _Right.m_WorkflowID;
+            // The project ID and then the workflow ID are compared last.
+            return _Left.IsSameWorkflow(_Right);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -180,6 +177,35 @@
         {
             // True unless the left side sorts before the right.
             return !(_Left < _Right);
+        }
+
+        /// <summary>
+        /// Tells whether this change concerns the given workflow of the given project. The session
+        /// flag and the two resource IDs play no part.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsForWorkflow(HPMUniqueID _ProjectID, uint _WorkflowID)
+        {
+            // Both IDs must match. The same workflow ID in another project is no match.
+            if (m_ProjectID != _ProjectID)
+            {
+                return false;
+            }
+            return m_WorkflowID == _WorkflowID;
+        }
+
+        /// <summary>
+        /// Tells whether both changes concern the same workflow of the same project, even if they
+        /// differ in who made them or from which session. A null _Other gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSameWorkflow(HPMChangeCallbackData_ProjectWorkflowChange _Other)
+        {
+            if (_Other is null)
+            {
+                return false;
+            }
+            return IsForWorkflow(_Other.m_ProjectID, _Other.m_WorkflowID);
         }
 
         /// <summary>
